The overhead cost schedule requests each say how many rows they concern in their own way: a number, a list of ids, or a list of rows. Code that only wants that figure, for a confirmation text or to notice that a request names no rows, has to know every request type and repeat the rules for negative numbers, repeated ids and missing lists. Let any of these five requests report how many rows it names, in one common way that does not depend on its type. What is sent to the services must stay exactly the same.

The five request classes here all describe work on rows of the overhead cost schedule, yet they have nothing in common beyond IRequest and IRequestResponse. Adding and inserting carry a NumberToAdd, removing carries Ids, pasting carries CostScheduleItems, and special paste carries ItemSpecialPasteRequests. The question of how many rows a request is about has an answer in each class, but no shared way to ask it.

The cause is the shape the file has settled on, which its header states outright: the classes hold no logic and only carry values to their handlers. That is sound for transport, but it pushes even the simplest reading of those values out to the callers. I know the client's special paste operation already tests whether ItemSpecialPasteRequests has any entries, which is this question asked by hand for one type.

I want one small interface, IOverheadScheduleRowRequest, with a single method, GetRequestedRowCount, implemented by all five classes. Code holding any of them can then ask for the number without a type switch. The rules live next to the members they interpret, so someone adding a sixth request sees what is expected of it.

The alternative that this file suggests is a new numbered member carrying the count. I reject it because the header is firm about field numbers, and because the value can be derived from what is already sent. A stored count could disagree with the list beside it, and the receiver would then have to decide which one to believe. A derived answer cannot drift.

A static helper that switches over the five types would also work without touching the class declarations. It would, however, keep the type knowledge in one growing switch and would need a fallback for an unknown type. The interface makes the compiler insist on an answer instead.

I choose a method rather than a get-only property. Both serializers work from marked members here, so an unmarked property would most likely be ignored as well, but a method makes it obvious that nothing is being sent. It also signals that the value is worked out on each call, which matters for the removal case, where a set is built. The interface itself is not a contract type and carries no attributes.

For adding and inserting, the only subtle point is the sign. The comment on NumberToAdd says it is a plain int with no range check, so a negative value can sit in the object today. With NumberToAdd at 12 the count is 12; with 0 it is 0; with -3 it is also 0, because Math.Max(0, NumberToAdd) treats a negative number as naming no rows. The property keeps -3 and still sends it, so whatever the handler does with such a value is unaffected.

For removal I count distinct ids rather than the length of the list. If Ids holds the same Guid twice and one other, the list has three entries but only two rows are named, and a confirmation that says three would be wrong. So new HashSet<Guid>(Ids).Count gives 2 where the plain list length gives 3. The list is left alone: no duplicates are dropped and the order does not change, which matters because the command service walks the ids itself.

The removal and paste lists need one more care. An initializer covers objects made with new and objects built by protobuf-net, but DataContractSerializer does not run initializers, so a list absent from its input can be null on arrival. The count answers 0 there. I do not fill in the list, since that would alter what a handler receives; I only make sure that asking for a count is safe on an object this serializer has built.

Paste deserves a deliberate decision. Such a request also brings defines, take-off sets and renames, and it would be easy to fold those into the figure. I count only CostScheduleItems, because the question is about rows. A paste with four rows and two new global defines reports 4. A paste with no rows but one new define reports 0 and still has something to deliver, so the comment on that method says that zero does not mean an empty message. Without that warning somebody could use the count to skip a paste and lose the defines.

Special paste has one entry per target item, so the length of ItemSpecialPasteRequests is the number of rows written to. I do not look for duplicates there: the entries are DTOs, not ids, and judging whether two of them address the same row would mean leaning on their members. That no two entries share a target is probably guaranteed where the list is put together, but it remains to be checked if the number is ever shown to a user.

The figure is about what the request names, not about everything the service ends up changing. Removing a row may well affect others, and inserting probably shifts the lines below. The request cannot know that, so the interface comment limits the promise to rows named by the request itself. LockScope, ScopeReferenceId and the calculation mode play no part in the number either.

Two comments become untrue and have to move with the code. The header can no longer claim that the classes hold no logic, so it names the one exception and says that it takes no part in serialization. The remark on NumberToAdd says that all handling of zero or negative counts happens where the request is processed; it now has to say that the value is still sent as it is while the row count reads a negative one as none. No new import is needed, since Math and HashSet come from the System and System.Collections.Generic namespaces, and List<Guid> and Guid already rely on both. Existing callers that build the requests with object initializers keep compiling, as no constructor or member changes.

Tests should pin the rules rather than the plumbing: a negative and a zero NumberToAdd for both adding and inserting, repeated ids for removal with the list still intact afterwards, a null list for each of the three list-based requests, and a paste with defines but no rows. One further test should serialize a filled request of each type with protobuf-net and with DataContractSerializer and compare the output with a saved sample, so that a later change of the method into a marked member is caught. Calling the count through the interface in these tests also proves that all five classes really share it.

@@ -4,8 +4,9 @@
  * and renames that travel with them, and special paste. Each class is marked for both protobuf-net
  * and DataContractSerializer, so each member carries a DataMember and a numbered ProtoMember. The
  * protobuf wire identifies fields by those numbers, not by property names, so a number must stay
- * unique within its class and unchanged once peers exchange it. The classes hold no logic and only
- * carry values to their handlers.
+ * unique within its class and unchanged once peers exchange it. The classes carry values to their
+ * handlers; the only logic they hold is GetRequestedRowCount, which reads those values to tell how
+ * many schedule rows a request names and takes no part in serialization.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Dtos.CodeSets;
@@ -19,13 +20,32 @@
 
 namespace Calretec.ExpertEstimation.WebServices.OverheadCostSchedule
 {
-    [ProtoContract]
-    [System.Runtime.Serialization.DataContract]
-    public class AddOverheadScheduleItemsRequest : IRequest, IRequestResponse
-    {
-        /// <summary>
-        /// NumberToAdd is a plain int with no range check here, so any handling of zero or negative
-        /// counts happens wherever the request is processed.
+    /// <summary>
+    /// Lets code that holds any overhead schedule request ask how many schedule rows it names
+    /// without knowing which kind of request it is.
+    /// </summary>
+    public interface IOverheadScheduleRowRequest
+    {
+        /// <summary>
+        /// Counts the rows named by the request itself: rows to create, remove, paste or paste onto.
+        /// The result is never negative. Other rows that change as a consequence of handling the
+        /// request are not included.
+        /// </summary>
+        /// <remarks>
+        /// This is a method without serialization attributes, so it adds nothing to the protobuf or
+        /// DataContract form of a request. It reads the current values on every call.
+        /// </remarks>
+        int GetRequestedRowCount();
+    }
+
+    [ProtoContract]
+    [System.Runtime.Serialization.DataContract]
+    public class AddOverheadScheduleItemsRequest : IRequest, IRequestResponse, IOverheadScheduleRowRequest
+    {
+        /// <summary>
+        /// NumberToAdd is a plain int with no range check here. A zero or negative value is sent as
+        /// it is and handled wherever the request is processed; only GetRequestedRowCount reads a
+        /// negative value as no rows.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -46,11 +66,20 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(3)]
         public Guid ScopeReferenceId { get; set; } // AS OF November 2019 (nav ver 1.16), we use the ScopeReferenceId instead of Level and Departments
-    }
-
-    [ProtoContract]
-    [System.Runtime.Serialization.DataContract]
-    public class InsertBlankOverheadScheduleItemsRequest : IRequest, IRequestResponse
+
+        /// <summary>
+        /// Counts the blank rows to add. A negative NumberToAdd is reported as no rows, while the
+        /// property itself keeps its value.
+        /// </summary>
+        public int GetRequestedRowCount()
+        {
+            return Math.Max(0, NumberToAdd);
+        }
+    }
+
+    [ProtoContract]
+    [System.Runtime.Serialization.DataContract]
+    public class InsertBlankOverheadScheduleItemsRequest : IRequest, IRequestResponse, IOverheadScheduleRowRequest
     {
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -67,11 +96,20 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(3)]
         public CostEstimateCalculationMode CostEstimateCalculationMode { get; set; }
-    }
-
-    [ProtoContract]
-    [System.Runtime.Serialization.DataContract]
-    public class RemoveOverheadScheduleItemsRequest : IRequest, IRequestResponse
+
+        /// <summary>
+        /// Counts the blank rows to insert, whatever the target line. A negative NumberToAdd is
+        /// reported as no rows.
+        /// </summary>
+        public int GetRequestedRowCount()
+        {
+            return Math.Max(0, NumberToAdd);
+        }
+    }
+
+    [ProtoContract]
+    [System.Runtime.Serialization.DataContract]
+    public class RemoveOverheadScheduleItemsRequest : IRequest, IRequestResponse, IOverheadScheduleRowRequest
     {
         /// <summary>
         /// The initializer gives an empty list when protobuf-net builds the object, because an
@@ -85,6 +123,20 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(2)]
         public Guid LockScope { get; set; }
+
+        /// <summary>
+        /// Counts the distinct rows to remove, so an id that is listed twice counts once. Ids itself
+        /// is left as it is, and a list that DataContractSerializer left null counts as no rows.
+        /// </summary>
+        public int GetRequestedRowCount()
+        {
+            if (Ids == null)
+            {
+                return 0;
+            }
+
+            return new HashSet<Guid>(Ids).Count;
+        }
     }
 
     /// <summary>
@@ -93,7 +145,7 @@
     /// </summary>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
-    public class OverheadCostSchedulePasteRequest : IRequest, IRequestResponse
+    public class OverheadCostSchedulePasteRequest : IRequest, IRequestResponse, IOverheadScheduleRowRequest
     {
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -138,6 +190,15 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(9)]
         public bool IsSourceItemsDirect { get; set; }
+
+        /// <summary>
+        /// Counts the copied rows only. The defines, take-off sets and renames are not rows, so a
+        /// result of zero does not mean that the message is empty: it can still carry those.
+        /// </summary>
+        public int GetRequestedRowCount()
+        {
+            return CostScheduleItems?.Count ?? 0;
+        }
     }
 
     /// <summary>
@@ -146,7 +207,7 @@
     /// </summary>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
-    public class OverheadCostScheduleSpecialPasteRequest : IRequest, IRequestResponse
+    public class OverheadCostScheduleSpecialPasteRequest : IRequest, IRequestResponse, IOverheadScheduleRowRequest
     {
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -155,5 +216,14 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(2)]
         public CostEstimateCalculationMode CostEstimateCalculationMode { get; set; }
+
+        /// <summary>
+        /// Counts the target rows that are pasted onto, which is one per entry in
+        /// ItemSpecialPasteRequests. Entries are not compared with each other.
+        /// </summary>
+        public int GetRequestedRowCount()
+        {
+            return ItemSpecialPasteRequests?.Count ?? 0;
+        }
     }
 }
